Cancelling a checkout from the checkout folder can lose the error from its first stage. If connecting to the cabinet fails there, the later check-in/out stage still goes on to attempt the cancel. If the file is gone or nobody has it checked out, and removing its bind record fails, the later stage hands back a blank result instead of the error. When the checkout folder stage fails in either way, the cancel should not be attempted and the later stage should report that same failure. Successful cleanups and ordinary cancels should behave as they do now.

The command works in two overridden stages. ExecuteCheckoutFolder prepares or cleans up, and ExecuteCheckInOut performs the cancel through the base class. Apart from the refreshed FileItem, the only thing this class carries from the first to the second is m_isNotFound, a bool. It can say that the file was cleaned up and no cancel is needed, but it cannot say that the first stage went wrong. Every failure of the first stage therefore reaches the second either as "carry on" or as "nothing to do".

The connect failure is the clearer case. When Cabinet.Connect gives something other than DtResultType.Success, the method copies Result, ErrorMessageData, ErrorType and DetailData into its own result and returns. m_isNotFound is still false at that point, and the comment there says outright that ExecuteCheckInOut would still call the base. So a cancel is attempted against a cabinet that has just refused the connection, and whatever that attempt yields may take the place of the real reason.

The cleanup case fails the other way round. Both cleanup paths take their result from removing the bind record, and both leave m_isNotFound true whether or not the removal worked. ExecuteCheckInOut then returns a new CDtResultData that carries none of the removal's error details. Whether the base class already stops on the first stage's result still has to be checked. If it does, the second stage is never reached after a failure and nothing changes. If it does not, the error is lost, and this class should not depend on which of the two holds.

I want to keep the failed result itself in a private field and have ExecuteCheckInOut look at it first. Setting m_isNotFound on a failed connect would be shorter, but it would claim that a file is missing when nobody has looked, and the second stage would still answer with a blank result. Recording every result once at the end of the first stage is also tempting. However, a plain new CDtResultData can come back from that stage as well, and I would be relying on its initial Result being Success. Recording only at the points where a failure is explicitly known avoids that assumption.

Take a connect result whose Result is not Success and whose ErrorMessageData is some message M. Today ExecuteCheckoutFolder returns M, then ExecuteCheckInOut finds m_isNotFound false and calls base.ExecuteCheckInOut. With the field in place, the second stage returns the same object carrying M and the base is not called. Now take a file that nobody has checked out, where the bind removal fails with message N. Today the second stage sees m_isNotFound true and returns an object without N. Afterwards it returns the result holding N.

Successful paths must not shift. When the bind removal succeeds, the field stays null, the m_isNotFound test is reached as before, and the fresh result comes back. I deliberately do not return the removal's own result there, since it might carry details that the second stage does not pass on today. When neither a failure nor a cleanup occurs, the base call happens exactly as now.

A remembered failure must not outlive its run. If the first stage runs again on the same instance after a failed connect and the cabinet is now connected, an old error would block a valid cancel. I therefore clear the field just before the connection check, outside the IsConnected condition, so that it is also cleared when no connect is needed. The comment about the failed connect becomes untrue and has to be reworded, and the remarks on ExecuteCheckInOut should mention the new case. The constructor is untouched, so CDtCabinetCommandManager can go on creating the command as it does.

Tests should pin down both failures: the base cancel is not invoked, and the second stage's result carries the first stage's error fields. They should also cover a successful cleanup, which still gives a fresh result, and an ordinary cancel, which still reaches the base. A last case should fail the connect once, run both stages again with a working connection, and confirm that the earlier error does not come back.

@@ -31,6 +31,11 @@
         /// 実行結果フラグ(削除時に行を消すため)
         /// </summary>
         private bool m_isNotFound;
+
+        /// <summary>
+        /// チェックアウトフォルダ用処理の失敗結果(失敗していない場合はnull)
+        /// </summary>
+        private CDtResultData m_checkoutFolderFailure;
 
         /// <summary>
         /// ファイルアイテム:チェックアウト取消コマンド クラス　コンストラクタ
@@ -116,11 +121,15 @@
                     CDtItem item;
                     CDtFileItem fileItem;
 
+                    // A failure kept from an earlier run must not block this one.
+                    this.m_checkoutFolderFailure = null;
+
                     //接続されていなければ接続する
                     if (!this.Cabinet.IsConnected)
                     {
-                        // A failed connect returns its error fields and leaves m_isNotFound false,
-                        // so ExecuteCheckInOut would still call the base.
+                        // A failed connect returns its error fields and leaves m_isNotFound false.
+                        // The failure is kept, so ExecuteCheckInOut returns it without calling the
+                        // base.
                         CDtResultData connectResult = this.Cabinet.Connect(this.OwnerWindowInfo, this.LogicViewModel);
 
                         //キャビネットの接続失敗時は、処理終了
@@ -130,6 +139,7 @@
                             result.ErrorMessageData = connectResult.ErrorMessageData;
                             result.ErrorType = connectResult.ErrorType;
                             result.DetailData = connectResult.DetailData;
+                            this.m_checkoutFolderFailure = result;
                             return result;
                         }
                     }
@@ -183,6 +193,12 @@
                                 CDtFileItemWrapper fileItemWrapper = CDtFileItemWrapper.CreateInstance(fileItem, this.Cabinet);
                                 this.Cabinet.RemoveFileCache(fileItemWrapper);
                             }
+                        }
+                        else
+                        {
+                            // The bind record is still there, so the error is kept for
+                            // ExecuteCheckInOut to report.
+                            this.m_checkoutFolderFailure = result;
                         }
                         // m_isNotFound is already true here, so ExecuteCheckInOut will skip the
                         // base cancel.
@@ -219,6 +235,13 @@
                                     }
                                 }
 
+                                // As above, a failed bind removal is kept for ExecuteCheckInOut to
+                                // report.
+                                if (result.Result != DtResultType.Success)
+                                {
+                                    this.m_checkoutFolderFailure = result;
+                                }
+
                                 // This is set after the cleanup, so the later ExecuteCheckInOut
                                 // returns without cancelling.
                                 this.m_isNotFound = true;
@@ -243,11 +266,19 @@
         /// <returns>処理結果データ</returns>
         /// <remarks>
         /// 対象ファイルが見つからなかった場合は処理を行わない<br/>
+        /// チェックアウトフォルダ用処理が失敗した場合は、取消処理を行わずその失敗結果を返す<br/>
         /// </remarks>
         protected override CDtResultData ExecuteCheckInOut()
         {
             CDtResultData result = new CDtResultData();
 
+            // A failure in ExecuteCheckoutFolder is returned as it is, and the cancel is not
+            // attempted. This comes first because a failed cleanup also sets m_isNotFound.
+            if (this.m_checkoutFolderFailure != null)
+            {
+                return this.m_checkoutFolderFailure;
+            }
+
             // When the file was cleaned up, a fresh result is returned without calling the base.
             if (this.m_isNotFound)
             {
